Sight and hearing still give a firm answer from a track stamped later than the current time, or when the current time is not a finite number. Such a reading cannot be judged against the clock, so both senses should stay silent and leave the decision to the game.

Sight and Hearing both open with Measured(in trk), which only asks whether LastEvalTime exceeds 0. They never compare that timestamp with the `now` they are given. Then a negative sense flag is returned as No before any trust check. So a track whose LastEvalTime lies ahead of `now` still counts as measured, and its "cannot see" or "cannot hear" is asserted outright. The same holds when `now` is NaN or infinite. A positive from such a track depends on Budget.PositiveIsTrustworthy. That probably works out an age as now minus LastEvalTime, and here the age would be negative or NaN, which is not a meaningful age.

Take LastEvalTime = 120 and now = 30 with CanSee false. Sight returns No today. With LastEvalTime = 5, now = NaN and CanHear false, Hearing returns No. In both cases the reading cannot belong to the clock being used. Both should give None, which makes the patched BaseAI checks return true and run the game's own logic. A normal case such as LastEvalTime = 20, now = 30 with CanSee false must still give No.

I cannot just change Measured itself. It takes no time, and the attack and sneak-speed code calls it with only a track, so its meaning has to stay as it is. Instead I want a private helper that takes both the track and the clock. It is true only when Measured holds, `now` is neither NaN nor infinite, and LastEvalTime is no later than `now`. Sight and Hearing use it in place of their first check. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes lack.

Sense needs no change of its own. For such a track both Sight and Hearing now return None, so Sense falls through to None. Today, with both flags false, it returns No. The header comment says a negative comes from "any measured track", and that is no longer true, so it has to be corrected. Sight's summary needs a matching note. A test should cover three things: a track stamped in the future, a NaN clock, and a track stamped exactly at `now`. The last still counts, because the comparison is less-or-equal.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about one creature's track of one player: whether the track exists and is in
  * play, whether it was ever measured, and what sight and hearing report. Sight and Hearing assert
- * a negative from any measured track but a positive only while Budget.PositiveIsTrustworthy holds,
+ * a negative from any measured track not stamped later than the current time, but a positive only
+ * while Budget.PositiveIsTrustworthy holds,
  * and Sense merges the two. MistVisionOf reads the mist-vision flag that Sight and Sense take as
  * an argument.
  */
@@ -56,12 +57,24 @@
         public static bool Measured(in Track trk) => trk.LastEvalTime > 0f;
 
         /// <summary>
+        /// Measured and judgeable against the given clock: a track stamped later than
+        /// <paramref name="now"/>, or a clock that is NaN or infinite, yields no opinion.
+        /// </summary>
+        private static bool MeasuredAsOf(in Track trk, float now)
+        {
+            if (!Measured(in trk)) return false;
+            if (float.IsNaN(now) || float.IsInfinity(now)) return false;
+            return trk.LastEvalTime <= now;
+        }
+
+        /// <summary>
         /// Sight's opinion. A negative is asserted outright; a positive only while
-        /// it is trustworthy and sight may be asserted under the mist rule.
+        /// it is trustworthy and sight may be asserted under the mist rule. A track
+        /// the clock cannot judge yields neither.
         /// </summary>
         public static SenseOpinion Sight(in Track trk, float now, bool mistVision)
         {
-            if (!Measured(in trk)) return SenseOpinion.None;
+            if (!MeasuredAsOf(in trk, now)) return SenseOpinion.None;
             // The negative is checked before trust, so even a stale "cannot see" is still asserted
             // as No.
             if (!trk.CanSee) return SenseOpinion.No;
@@ -77,7 +90,7 @@
         /// </summary>
         public static SenseOpinion Hearing(in Track trk, float now)
         {
-            if (!Measured(in trk)) return SenseOpinion.None;
+            if (!MeasuredAsOf(in trk, now)) return SenseOpinion.None;
             // Same order as sight: a stale "cannot hear" is still No.
             if (!trk.CanHear) return SenseOpinion.No;
             if (!Budget.PositiveIsTrustworthy(in trk, now)) return SenseOpinion.None;
